The right-hand wall keeps the midpoints of the corridor, and callers can ask for the midpoint nearest to a position. They cannot learn how wide the corridor is there. Both walls keep their points privately, so nothing outside can work out the gap between them. Systems that place things in the corridor or steer the player need that room.

The right wall should also record the distance between both walls at every midpoint, for the first build and for each growth at either end. Callers should be able to ask for the width at the same spot the nearest-midpoint query returns.

The right wall is the instance whose `leftLineIs` is set. In `MakeStart` it fills `lines` with the second point of each pair. It fills `lifePath` with the midpoint between that point and the matching entry of `leftLineIs.lines`. On every growth step, `MakeUpdate` shifts `lifePath` one place and writes `(_points[0] + _points[1]) / 2` into the freed slot. The same shift and write happen to `lines`: at the end when `isTop` is true, at index 0 otherwise. `GetLineContextPoint` walks `lifePath` and returns the nearest entry, keeping the earlier one on a tie.

So the file already knows both wall points for every midpoint at the moment it stores them. It keeps only their average, and the distance between them is thrown away. `lines` is private on both instances. A caller holding the midpoint cannot recover the width without reaching into both walls' arrays, which it cannot do. That gap is what I want to close.

I considered computing the width on demand inside a query. The query would find the nearest index and measure `lines[i]` against `leftLineIs.lines[i]`. That ties the query to the left wall's array staying index-aligned with the right one. I would rather store the value beside the midpoint when both points are at hand, exactly where `lifePath` is written. So I add a public `float[] lifeWidth` next to `lifePath`, hidden from the inspector in the same way. It is parallel to `lifePath`: same length, same index, same shifting.

In `MakeStart` the array is allocated with `densityV` entries next to `lifePath`. Inside the existing loop, each entry becomes `Vector3.Distance(lines[i], leftLineIs.lines[i])`, using the same two points as the midpoint on the line above. The left wall's `lines[i]` is `points[i][0]` and the right's is `pL[i][1]`, so this is the distance within each generated pair. Those points come from `Vector2` values, so z is zero and the 3D distance equals the planar one.

In `MakeUpdate`, both branches move `lifeWidth` inside the same loop that moves `lifePath`. In the `isTop` branch the loop copies index i + 1 into i and the new width goes into `densityV - 1`. In the other branch the loop runs from the end down and the new width goes into index 0. The new value is `Vector2.Distance(_points[0], _points[1])`, the same pair that feeds the midpoint written on the neighbouring line. The arrays therefore stay aligned after any number of steps in either direction.

For the query, I want the width to describe the same spot that `GetLineContextPoint` returns. Duplicating the nearest-point loop would risk the two drifting apart, for example in how ties are broken. So I move the loop into a private `GetLineContextIndex` that returns the index rather than the point. It keeps the strict `distance > tempDis` comparison, so ties still keep the earlier index. `GetLineContextPoint` becomes `lifePath[GetLineContextIndex(point)]`, with the same result for every input as today. The new public `GetLineContextWidth` returns `lifeWidth` at that same index. The note that `lifePath` must be non-empty moves with the loop, because both public queries now rest on it.

A worked example for the first build: suppose pair i is (-3, 10) on the left and (5, 10) on the right. Today `lifePath[i]` is (1, 10), and nothing in the file keeps the 8 units between the walls. With the new lines, `lifePath[i]` is still (1, 10) and `lifeWidth[i]` is 8. A caller at (1.5, 9.8) whose nearest midpoint is that one gets (1, 10) from `GetLineContextPoint` and 8 from `GetLineContextWidth`.

A second example covers growth at the bottom, where `MakeUpdate` is called with `isTop` true. Take `densityV` 12, as the example scene uses, with new points (-2, -50) and (4, -50). Every width moves one slot toward the front and the old `lifeWidth[0]` falls off. `lifeWidth[11]` becomes 6, while `lifePath[11]` becomes (1, -50). Growth at the top mirrors this: the last entry falls off and index 0 receives the new width.

Edge cases: on the left wall, `lifeWidth` stays null just as `lifePath` does. Calling either query there fails the same way, so the existing rule that only `MakeStart` fills these arrays covers both. The width is measured between the control points of the two walls, not between the sampled spline curves that `DrawPathHelper` draws and feeds to the colliders. Between two control points the smoothed walls can bulge inward or outward, so the value is exact only at the stored points. That matches how `lifePath` itself is a set of point samples, not the drawn centre line. If `densityV` were 1, `MakeStart` would still fill one width. `DrawPathHelper` would then hit the single-point case that `Interp` already handles, which is unrelated to this.

Nothing a caller sees today changes. `lifePath`, `GetLineContextPoint`, the positions of both walls and their collider points are computed exactly as before. The example scene's checks compare `topLinePosition`, `bottonLinePosition` and `lineColl.points`, and none of those is touched. The only additions visible from outside are the public `lifeWidth` field and `GetLineContextWidth`. I also extend the class summary, which lists what the right wall keeps, so that it mentions the widths next to the midpoints.

A test should pin down several things. Right after `MapStartMake`, every `right.lifeWidth[i]` should equal the distance between `left`'s and `right`'s points at index i, and the array length should match `lifePath`. After one growth step in each direction, the widths should have shifted with `lifePath`. The fresh end entry should equal the distance of the newly generated pair, which can be read back from the new end positions of both walls. For any probe position, `GetLineContextWidth` should return the width at the index whose midpoint `GetLineContextPoint` returns. That includes a probe equidistant from two midpoints, where both should pick the earlier index.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// One wall of the corridor. The instance with no leftLineIs drives generation. The other receives
-/// the right-hand point of each pair and also keeps lifePath, the midpoints between both walls.
+/// the right-hand point of each pair and also keeps lifePath, the midpoints between both walls,
+/// and lifeWidth, the distance between both walls at each of those midpoints.
 /// </summary>
 public class MapController : MonoBehaviour
 {
     #region 样条线初始化参数
     [HideInInspector]
     public Vector2[] lifePath;
+    // Parallel to lifePath: same length, same index, shifted together.
+    [HideInInspector]
+    public float[] lifeWidth;
     Vector3[] lines;
 
     public Vector3 lineL = new Vector3(-12.5f, 0, 0);
@@ -191,6 +195,7 @@
     {
         lines = new Vector3[densityV];
         lifePath = new Vector2[densityV];
+        lifeWidth = new float[densityV];
 
         step = (startHight - endHight) / (densityV);
 
@@ -198,6 +203,8 @@
         {
             lines[i] = pL[i][1];
             lifePath[i] = (lines[i]+leftLineIs.lines[i])/2;
+            // Measured between the same two wall points the midpoint is taken from.
+            lifeWidth[i] = Vector3.Distance(lines[i], leftLineIs.lines[i]);
         }
         topLinePosition = lines[0];
         bottonLinePosition = lines[densityV - 1];
@@ -226,11 +233,15 @@
                 lines[i] = lines[i + 1];
 
                 lifePath[i] = lifePath[i + 1];
+
+                lifeWidth[i] = lifeWidth[i + 1];
             }
 
             lines[densityV - 1] = _points[1];
 
             lifePath[densityV - 1] = (_points[0] + _points[1]) / 2;
+
+            lifeWidth[densityV - 1] = Vector2.Distance(_points[0], _points[1]);
 
             topLinePosition = lines[0];
 
@@ -244,11 +255,15 @@
                 lines[i] = lines[i - 1];
 
                 lifePath[i] = lifePath[i - 1];
+
+                lifeWidth[i] = lifeWidth[i - 1];
             }
 
             lines[0] = _points[1];
 
             lifePath[0] = (_points[0] + _points[1]) / 2;
+
+            lifeWidth[0] = Vector2.Distance(_points[0], _points[1]);
 
             topLinePosition = lines[0];
 
@@ -356,8 +371,22 @@
     //找一个离玩家最近的点
     public Vector2 GetLineContextPoint(Vector2 point)
     {
+        return lifePath[GetLineContextIndex(point)];
+    }
+
+    /// <summary>
+    /// Corridor width at the lifePath point GetLineContextPoint returns for the same input, so
+    /// both calls always describe the same spot. Exact only at that point, not along the curve.
+    /// </summary>
+    public float GetLineContextWidth(Vector2 point)
+    {
+        return lifeWidth[GetLineContextIndex(point)];
+    }
+
+    int GetLineContextIndex(Vector2 point)
+    {
         // lifePath must be non-empty, and only MakeStart fills it. Ties keep the earlier point.
-        Vector2 tempPoint = lifePath[0];
+        int index = 0;
         float distance = Vector2.Distance(point, lifePath[0]);
 
         for (int i = 1; i < lifePath.Length; i++)
@@ -366,10 +395,10 @@
             if (distance > tempDis)
             {
                 distance = tempDis;
-                tempPoint = lifePath[i];
-            }
-        }
-        return tempPoint;
+                index = i;
+            }
+        }
+        return index;
     }
 
     //计算样条线的点
